Instrument carries more ceremony than its job needs. Every mapped property repeats the full namespace of the JSON attribute, so the field names are hard to scan. IsSynthetic has a setter and a default value that both suggest it can change or start out meaningful, although it is fixed at construction. The two derived members, Id and IsUSDCBased, each wrap a single expression in a full accessor body. Please make the class say these things once and plainly. JSON field names, Id values, null handling and the USDC comparison must stay exactly as they are.

Instrument is mostly a list of JSON field names paired with properties, so its main quality is how quickly someone can compare it with the payload. At present each of the sixteen mapped properties carries an attribute written as Newtonsoft.Json.JsonProperty, and the namespace comes before the only part that differs, which is the field name. That prefix is pure repetition. Importing Newtonsoft.Json once at the top lets each attribute shrink to JsonProperty and its string.

The short form resolves to the same JsonPropertyAttribute type, and the string arguments stay as they are, so the mapping itself does not move. The one risk is name lookup. A type called JsonProperty or JsonPropertyAttribute in the DeribitVendor namespaces would win over the imported one. I think that is unlikely, and a full build should settle it, because an unrelated type would most likely fail to compile as an attribute with a string argument. The other simple names used near the attributes, such as InstrumentKind and OptionType, do not clash with anything I know of in Newtonsoft.Json.

IsSynthetic is the second awkward spot. It is declared with a private setter and an initializer of false, and its comment has to explain that the initializer runs first and the constructor then assigns the real value. A comment that exists only to explain a redundant default is a sign that the default should go. The header comment already states the intent, namely that only a constructor sets the property. A get-only auto-property expresses that rule in the declaration, and the compiler then enforces it inside the class as well.

The false initializer has no effect of its own, since false is already the default for bool and the constructor assigns the value anyway. The language level is not a concern either: auto-property initializers arrived in C# 6, together with get-only auto-properties and expression-bodied properties, so a project that compiles the present declaration can compile the new one.

I also considered what Json.NET does with this property. Under its default contract, a property with a private setter and no JsonProperty attribute is not writable during deserialization, and a property without a setter is not writable either. A payload that happened to contain an IsSynthetic key would therefore leave the flag at false in both forms. The getter stays public, so serialization still includes it. Only a custom contract resolver that opens up private setters, or reflection code that calls the setter, could see a difference. Either would contradict the header comment, but a quick search for one is still worthwhile.

The header comment mentions the private setter by name, so it would become false if I left it alone. I am rewording it to say that the property has no setter, which keeps its conclusion about the constructor intact. The comment about initializer order goes away together with the initializer, because there is nothing left for it to describe.

Id and IsUSDCBased are both read-only properties whose getter holds one return statement. Turning them into expression-bodied properties removes the nested braces and leaves the expression itself untouched. The notes inside the getters are still useful, since one explains why the same Name can give two Ids and the other explains the case-sensitive comparison. I am moving them into summary comments above the members, which matches how the rest of the class documents itself.

For Id it is tempting to go further and write Name only once, by choosing between the prefix and an empty string and then concatenating. I am not doing that, because it changes a result. With IsSynthetic false and Name null, the present conditional returns null, whereas concatenating an empty string with null returns an empty string. A caller that checks Id for null would be affected. Keeping the conditional as it stands also means StringTable.SyntheticPrefix() is still called only for synthetic instruments.

Take an instrument with Name set to "BTC-PERPETUAL". With IsSynthetic false, Id is "BTC-PERPETUAL" under the present getter and under the expression-bodied one. With IsSynthetic true, both give the text from StringTable.SyntheticPrefix() followed by "BTC-PERPETUAL". If Name is null and the flag is false, both give null. For IsUSDCBased, a null QuoteCurrency gives false before and after, assuming StringTable.UsdcCurrency() returns a non-null text, and a value that differs only in letter case also gives false.

I thought about replacing the individual attributes with a snake_case naming strategy, which would remove even more text. It does not fit here, however. The field instrument_name maps to Name and strike maps to StrikePrice, so some explicit names would have to remain, and the rule would then live in two places. It would also give JSON names to properties that have no mapping today, such as IsSynthetic. Explicit attributes are the safer and more readable choice.

Tests should pin down behaviour rather than shape. One should deserialize a small payload with several snake_case fields, including instrument_name, strike and expiration_timestamp, and check that each lands in its property. The same test can include an IsSynthetic key set to true and assert that the flag stays false. Others should cover Id for both flag values and for a null Name, and IsUSDCBased for a matching, a differently cased and a null QuoteCurrency. All of these should pass both before and after the cleanup, which is exactly what this change promises.

@@ -1,9 +1,11 @@
 /*
  * Holds one instrument's description, filled by Newtonsoft.Json from snake_case JSON fields, and
  * derives Id and IsUSDCBased from the stored values each time they are read. IsSynthetic has no
- * JSON mapping and a private setter, so only a constructor sets it; the parameterless constructor,
+ * JSON mapping and no setter, so only a constructor sets it; the parameterless constructor,
  * which Json.NET uses, passes false.
  */
+using Newtonsoft.Json;
+
 namespace DeribitVendor.Entities
 {
 	internal class Instrument
@@ -21,84 +23,73 @@
 			IsSynthetic = isSynthetic;
 		}
 
-		[Newtonsoft.Json.JsonProperty("tick_size")]
+		[JsonProperty("tick_size")]
 		public decimal TickSize { get; set; }
 
-		[Newtonsoft.Json.JsonProperty("taker_commission")]
+		[JsonProperty("taker_commission")]
 		public decimal TakerCommission { get; set; }
 
-		[Newtonsoft.Json.JsonProperty("settlement_period")]
+		[JsonProperty("settlement_period")]
 		public string SettlementPeriod { get; set; }
 
-		[Newtonsoft.Json.JsonProperty("quote_currency")]
+		[JsonProperty("quote_currency")]
 		public string QuoteCurrency { get; set; }
 
-		[Newtonsoft.Json.JsonProperty("min_trade_amount")]
+		[JsonProperty("min_trade_amount")]
 		public decimal MinTradeAmount { get; set; }
 
-		[Newtonsoft.Json.JsonProperty("maker_commission")]
+		[JsonProperty("maker_commission")]
 		public decimal MakerCommission { get; set; }
 
-		[Newtonsoft.Json.JsonProperty("leverage")]
+		[JsonProperty("leverage")]
 		public decimal Leverage { get; set; }
 
-		[Newtonsoft.Json.JsonProperty("kind")]
+		[JsonProperty("kind")]
 		public InstrumentKind Kind { get; set; }
 
-		[Newtonsoft.Json.JsonProperty("is_active")]
+		[JsonProperty("is_active")]
 		public bool IsActive { get; set; }
 
-		[Newtonsoft.Json.JsonProperty("instrument_name")]
+		[JsonProperty("instrument_name")]
 		public string Name { get; set; }
 
 		/// <summary>
 		/// Both timestamps are kept as raw numbers with no conversion here.
 		/// </summary>
-		[Newtonsoft.Json.JsonProperty("expiration_timestamp")]
+		[JsonProperty("expiration_timestamp")]
 		public long ExpirationTimestamp { get; set; }
 
-		[Newtonsoft.Json.JsonProperty("creation_timestamp")]
+		[JsonProperty("creation_timestamp")]
 		public long CreationTimestamp { get; set; }
 
-		[Newtonsoft.Json.JsonProperty("contract_size")]
+		[JsonProperty("contract_size")]
 		public decimal ContractSize { get; set; }
 
-		[Newtonsoft.Json.JsonProperty("base_currency")]
+		[JsonProperty("base_currency")]
 		public string BaseCurrency { get; set; }
 
 		/// <summary>
 		/// A field missing from the JSON keeps its type's default, e.g. StrikePrice stays 0.
 		/// </summary>
-		[Newtonsoft.Json.JsonProperty("option_type")]
+		[JsonProperty("option_type")]
 		public OptionType OptionType { get; set; }
 
-		[Newtonsoft.Json.JsonProperty("strike")]
+		[JsonProperty("strike")]
 		public decimal StrikePrice { get; set; }
 
+		public bool IsSynthetic { get; }
+
 		/// <summary>
-		/// The initializer runs before the constructor body, which then assigns the real value.
+		/// For a synthetic instrument the StringTable.SyntheticPrefix() text is put before
+		/// Name; otherwise Id equals Name, so the same Name yields two different Ids
+		/// depending on the flag.
 		/// </summary>
-		public bool IsSynthetic { get; private set; } = false;
+		public string Id => IsSynthetic ? StringTable.SyntheticPrefix() + Name : Name;
 
-		public string Id
-		{
-			get
-			{
-				// For a synthetic instrument the StringTable.SyntheticPrefix() text is put before
-				// Name; otherwise Id equals Name, so the same Name yields two different Ids
-				// depending on the flag.
-				return IsSynthetic ? StringTable.SyntheticPrefix() + Name : Name;
-			}
-		}
-
-		public bool IsUSDCBased
-		{
-			get
-			{
-				// String == is ordinal and case-sensitive, so a quote currency differing only in
-				// letter case gives false, as does a null QuoteCurrency.
-				return QuoteCurrency == StringTable.UsdcCurrency();
-			}
-		}
+		/// <summary>
+		/// String == is ordinal and case-sensitive, so a quote currency differing only in
+		/// letter case gives false, as does a null QuoteCurrency.
+		/// </summary>
+		public bool IsUSDCBased => QuoteCurrency == StringTable.UsdcCurrency();
 	}
 }
